Several analytics parameters only make sense as a set: total and average block value, level id and number, coin amount and bonus, daily spin bonus and day, the cost breakdown, laps, and beats. Today we only offer loose key names, so every caller pairs keys with values by hand, and one set can overwrite another's key unnoticed, a real risk with the bare "bonus" and "day". Let callers fill in each of these sets in one step, combine several on one event, and fail loudly when a key is already taken. Existing names and sent keys must stay unchanged.

What exists here today is a flat vocabulary. Each parameter is a public const string, and the header comment explains that these become Hashtable keys, whose text goes to Facebook as the parameter name. Nothing in the class says which keys travel together except a shared prefix and a comment or two. A caller who wants to report a cost has to know that COST_CODE, COST_TYPE, COST_VALUE and COST_VALUE_USD form one breakdown, and has to write four separate pairs to send it.

For events with a single parameter that is fine. The ads code sends Params.LOCATION or Params.MESSAGE with one value, the consent popup sends Params.VERSION, and the product code sends Params.PRODUCT_ID, each as one key and one value in the call. Those need no help, and they must keep compiling to the same text. The awkwardness starts when an event carries several parameters and someone builds a Hashtable by hand. Forgetting the second half of a pair, or putting the average under the total, compiles without complaint.

The sharper problem is overlap. The daily spin keys are the bare words bonus and day, and the comment above them already warns that any other parameter sent under those words in the same event shares the key. A Hashtable filled through its indexer resolves that by replacing the earlier value. The event still goes out, looks well formed, and carries a wrong number. A comment is the only protection against that now, and only someone who opens this class reads it.

So I want one method per set, sitting directly under the constants it uses, that takes a Hashtable, puts the whole set in, and hands the same table back. There are seven: AddBlockValues, AddLevel, AddCoins, AddDailySpin, AddCost, AddLaps and AddBeats. Returning the table matters because sets combine: a level event may well carry the level, the block values and the coins, and the result of one call can be passed straight into the next. A method that returned a fresh table each time would leave the caller merging tables, which is exactly where keys get overwritten.

Inside, each method uses Hashtable.Add and not the indexer. Add throws ArgumentException when the key is present, which turns the silent replacement into a failure at the line that caused it. I did consider whether analytics code should ever throw in a game. The keys are fixed constants, so a clash between two sets comes from how the call is written and not from player data, and it shows up the first time that path runs during development. A quietly corrupted report can go on for months. I state the behaviour in the header comment and again on the daily spin method, since a caller needs to know it.

Take a table that already holds "bonus" with the value 5 from some other feature, to which a spin bonus of 100 on day 3 is added. With only the constants, writing parameters[Params.DAILY_SPIN_BONUS] = 100 and then the day leaves two entries, "bonus" as 100 and "day" as 3, and the 5 is gone. With AddDailySpin(parameters, 100, 3) the first Add finds "bonus" taken and throws, so the 5 is still in the table and the caller learns of the clash. On an empty table the same call gives "bonus" as 100 and "day" as 3, just as the handwritten version does.

The block values show the other benefit. BLOCKS_TOTAL_VALUE sends total_block_value and BLOCKS_AVG_VALUE sends avg_block_value, with the words in a different order from the names, so a person checking a report against the code has to translate. AddBlockValues(new Hashtable(), 640, 16) yields total_block_value as 640 and avg_block_value as 16, and the caller only thinks in terms of a total and an average. The translation stays in one place, beside the constants that cause it.

One alternative is to rename the daily spin values to something prefixed, which would remove the clash at its root. I reject it because those strings are what the analytics service receives, and existing reports probably depend on them. Changing them would split the history of each parameter in two. Another is a nested class per set, such as one for cost, but that either duplicates the constants or moves them, and moving them breaks every caller that says Params followed by the name.

I take the values as object. The constants say nothing about types, and I have no firm ground for deciding that a level id is always text or that a cost is always whole. A Hashtable stores object anyway, so nothing is lost compared with what a caller does by hand. The price is that two arguments given in the wrong order still compile. Argument names such as total and average, code and type, make the intended order clear at the call, and named arguments are available to anyone who wants to be explicit.

There are a few edges to be plain about. A null value is stored as null, because Hashtable allows null values; whether a provider copes with that still has to be checked, but it is the same question a handwritten table raises. A null table fails with a NullReferenceException at the first Add, which is reasonable for a caller's mistake. If the second key of a set is the one that clashes, the first has already gone in when the exception leaves, so a caller who catches it should throw that table away and not send it.

The class stays a plain public class. Making it static would let these read as extension methods on Hashtable, which is tempting, but it would forbid uses of the type that are legal now, and putting analytics methods on every Hashtable in the program is more reach than this deserves. The new methods are ordinary static members. Hashtable needs the System.Collections import, which goes between the header comment and the namespace, and the header gains a short description of the methods. Its claims that every value is distinct and that each const is copied into callers remain accurate, because no constant is touched.

I expect Dispatcher probably accepts a Hashtable for events with several parameters, given what the header says about keys, but the exact overload is worth confirming before callers are moved over. Nothing here depends on it, since the methods only fill a table. Existing callers do not have to change at all; they can adopt a set when they next touch an event that uses one.

A test should pin the literal strings, not the constants, so that it fails if a key drifts: after AddCost, for instance, the table has exactly four entries under cost_code, cost_type, cost_value and cost_value_usd, each with its own argument. Distinct values per argument catch a crossed pair. It should also check that the returned table is the same object that went in, that AddLevel followed by AddCoins leaves four entries, and that a table already holding "bonus" makes AddDailySpin throw ArgumentException with the earlier value intact. Calling AddBeats twice on one table should throw for the same reason.

@@ -3,7 +3,13 @@
  * FacebookProvider passes each key's ToString, which for a string is the same text, as the
  * Facebook parameter name. Every value here is distinct, and because each is const it is copied
  * into callers when they compile.
+ *
+ * Each Add method puts one set of related keys into a Hashtable and returns that same table, so
+ * that sets can be combined on one event. A key that is already in the table is never replaced:
+ * Hashtable.Add throws ArgumentException instead.
  */
+using System.Collections;
+
 namespace Core.Analytics
 {
 	public class Params
@@ -22,6 +28,17 @@
 		/// </summary>
 		public const string BLOCKS_TOTAL_VALUE = "total_block_value";
 		public const string BLOCKS_AVG_VALUE = "avg_block_value";
+
+		/// <summary>
+		/// Adds the total and average block value to parameters and returns it.
+		/// </summary>
+		public static Hashtable AddBlockValues(Hashtable parameters, object total, object average)
+		{
+			parameters.Add(BLOCKS_TOTAL_VALUE, total);
+			parameters.Add(BLOCKS_AVG_VALUE, average);
+			return parameters;
+		}
+
 		public const string LEVEL_REACHED = "level_reached";
 		public const string POWER_UPS_USED = "powerups_used";
 		public const string COMPETITION_ID = "competition_id";
@@ -37,6 +54,17 @@
 		public const string SCORE = "score";
 		public const string LEVEL_ID = "level_id";
 		public const string LEVEL_NUMBER = "level_number";
+
+		/// <summary>
+		/// Adds the id and number of a level to parameters and returns it.
+		/// </summary>
+		public static Hashtable AddLevel(Hashtable parameters, object id, object number)
+		{
+			parameters.Add(LEVEL_ID, id);
+			parameters.Add(LEVEL_NUMBER, number);
+			return parameters;
+		}
+
 		public const string TIME_STARTED = "time_started";
 		public const string REASON = "reason";
 		public const string LOCATION = "location";
@@ -60,6 +88,17 @@
 		public const string METHOD = "method";
 		public const string COIN_AMOUNT = "coin_amount";
 		public const string COIN_BONUS = "coin_bonus";
+
+		/// <summary>
+		/// Adds the coin amount and coin bonus to parameters and returns it.
+		/// </summary>
+		public static Hashtable AddCoins(Hashtable parameters, object amount, object bonus)
+		{
+			parameters.Add(COIN_AMOUNT, amount);
+			parameters.Add(COIN_BONUS, bonus);
+			return parameters;
+		}
+
 		public const string ROTATES_USED = "rotates_used";
 		public const string DAYS_REMAINING = "days_remaining";
 		public const string ID = "id";
@@ -78,6 +117,18 @@
 		/// </summary>
 		public const string DAILY_SPIN_BONUS = "bonus";
 		public const string DAILY_SPIN_DAY = "day";
+
+		/// <summary>
+		/// Adds the daily-spin bonus and day to parameters and returns it. Throws ArgumentException
+		/// if another parameter already uses bonus or day.
+		/// </summary>
+		public static Hashtable AddDailySpin(Hashtable parameters, object bonus, object day)
+		{
+			parameters.Add(DAILY_SPIN_BONUS, bonus);
+			parameters.Add(DAILY_SPIN_DAY, day);
+			return parameters;
+		}
+
 		public const string PRODUCT_CODE = "product_code";
 		public const string PURCHASE_ID = "purchase_id";
 		public const string IS_CASH_SPEND = "is_cash_spend";
@@ -85,6 +136,19 @@
 		public const string COST_TYPE = "cost_type";
 		public const string COST_VALUE = "cost_value";
 		public const string COST_VALUE_USD = "cost_value_usd";
+
+		/// <summary>
+		/// Adds the four-part cost breakdown to parameters and returns it. COST is not included.
+		/// </summary>
+		public static Hashtable AddCost(Hashtable parameters, object code, object type, object value, object valueUsd)
+		{
+			parameters.Add(COST_CODE, code);
+			parameters.Add(COST_TYPE, type);
+			parameters.Add(COST_VALUE, value);
+			parameters.Add(COST_VALUE_USD, valueUsd);
+			return parameters;
+		}
+
 		public const string PRODUCT_ID_NEW = "product_id_new";
 		public const string PRODUCT_ID_OLD = "product_id_old";
 		public const string EQUIP = "equip";
@@ -98,6 +162,17 @@
 		public const string STATUS = "status";
 		public const string NUM_LAPS = "num_laps";
 		public const string LAST_LAP = "last_lap";
+
+		/// <summary>
+		/// Adds the number of laps and the last lap to parameters and returns it.
+		/// </summary>
+		public static Hashtable AddLaps(Hashtable parameters, object count, object last)
+		{
+			parameters.Add(NUM_LAPS, count);
+			parameters.Add(LAST_LAP, last);
+			return parameters;
+		}
+
 		public const string LAST_CHANCE_USED = "last_chance_used";
 		public const string SKIP_LEVEL_USED = "skip_level_used";
 		public const string HINT_USED = "hint_used";
@@ -109,6 +184,18 @@
 		public const string TOTAL_BEATS = "total_beats";
 		public const string LAST_BEAT = "last_beat";
 		public const string BEAT_ID = "beat_id";
+
+		/// <summary>
+		/// Adds the total beats, last beat and beat id to parameters and returns it.
+		/// </summary>
+		public static Hashtable AddBeats(Hashtable parameters, object total, object last, object id)
+		{
+			parameters.Add(TOTAL_BEATS, total);
+			parameters.Add(LAST_BEAT, last);
+			parameters.Add(BEAT_ID, id);
+			return parameters;
+		}
+
 		public const string SEE_SOLUTION = "see_solution";
 		public const string SLOW_DOWN = "slow_down";
 		public const string HELPING_HAND = "helping_hand";
